The gizmo selection behaviour only supports a single selection: every new selection first clears all earlier ones, even though the class already keeps a map of selected items. Designers that need to pick several objects at once, for example to move them together, cannot do so. Add an opt-in mode in which selected items join the current selection instead of replacing it. Turning the mode off should keep only the most recent item. Selection order should be kept and exposed to callers. After a deselect, the ItemSelected notification should name the most recent item still selected, and null only when none remains. A refused selection must leave nothing recorded, so a later deselect of that item reports false.

Today `SelectItem` looks through the inherited overlay host for the gizmo whose "Object" proxy holds the item. On a select it calls `Clear()` first, adds the item and its manipulator to `_selectedItems`, links them through `SelectionServices.SetSelectedItem`, and asks both selection behaviours to agree. It then shows the manipulator in the 3D or 2D overlay and raises `ItemSelected`. Because `Clear()` always runs first, `_selectedItems` never holds more than one entry in normal use. That makes the dictionary look like it was meant for more, but the class cannot actually keep several items selected.

I want an opt-in switch rather than a change of default, because other code probably relies on the replace-on-select behaviour. The class already derives from `DependencyObject`, so the natural shape is a dependency property, `AllowMultipleSelection`, defaulting to false. It can be set in XAML or bound like the other attached services in this library. A plain CLR bool would not bind, and a second method such as an "add to selection" call would push the decision onto every caller. The existing `ISelectionBehaviour.SelectItem(item, true)` contract is what other behaviours already call. Keeping the decision inside this behaviour means callers going through that interface get the new mode for free.

Once several items can be selected, order matters in two places. The notification after a deselect has to say what is still selected. `Clear()` should also undo selections in a sensible order. A `Dictionary` does not promise any enumeration order, so I keep a separate `_selectionOrder` list next to it, oldest first. It grows whenever an entry is added to `_selectedItems` and shrinks whenever one is removed. I expose it read-only as `SelectedItems` through `AsReadOnly()`, so callers can read the selection without being able to change it behind the dictionary's back.

In the select branch, the `Clear()` call becomes conditional on the switch being off. When the switch is on, I also need to handle an item that is already selected. Without a guard, `_selectedItems.Add` would throw on the duplicate key, since nothing removed it first. So in multiple mode an already-selected item returns true at once and nothing changes. I deliberately leave single mode as it is. There, re-selecting the same item still goes through `Clear()` and a fresh select, raising `ItemSelected` with null and then with the item, exactly as today.

The refusal path needs fixing for the new mode to be safe. At present the item is recorded and `SetSelectedItem` is called before either behaviour is asked. If the gizmo's or the item's behaviour then returns false, `result` is false and the method returns. The entry stays in `_selectedItems` and the manipulator keeps its `SelectedItemProperty` value, even though nothing is shown. In single mode that stale record is swept away by the next `Clear()`. In multiple mode it would never be swept, and the new already-selected guard would then report success for an item that is not actually shown. So when `result` ends up false after the record was made, I remove the entry from both collections and clear `SelectedItemProperty` on the manipulator again.

This rollback is a visible change in single mode too. After a refused selection, calling `SelectItem(item, false)` now returns false, because the item is no longer recorded. Before, it went ahead and asked the gizmo's behaviour to deselect. I think the new answer is the honest one, and the task says so. I do not go further and ask the gizmo's behaviour to undo an acceptance it gave before the item refused. That would change what other behaviours see, and it belongs to a separate decision.

In the deselect branch the record is dropped from `_selectedItems`, and I drop it from `_selectionOrder` in the same place. The notification changes as well. Instead of always executing `ItemSelected` with null, it computes the last entry of `_selectionOrder`, or null when the list is empty, and passes that to both `CanExecute` and `Execute`. In single mode the list is empty after the removal, so the argument is still null and nothing changes for existing listeners. The `host != null` condition stays as it was, so a manipulator that is not in an overlay still skips the notification but has its record dropped.

`Clear()` copies the keys today because deselecting changes the dictionary during the loop. Its copy comes from `_selectedItems.Keys`, so the reverse loop runs in whatever order the dictionary happens to give. I copy `_selectionOrder.ToArray()` instead, which keeps the protection against changing a collection while looping over it. With the existing backwards loop, items are now deselected newest first. The comment above it is updated to say that.

Turning the switch off needs a rule. Leaving several manipulators on screen in single mode would break the invariant the rest of the class relies on. The property-changed callback therefore calls a private `TrimToLatest`. It walks `_selectionOrder` from the second-to-last index down to zero and deselects each entry. Each successful deselect removes the entry at index i, which leaves indices below it untouched, so the descending walk stays valid. A refused deselect simply leaves its entry in place. Turning the switch on needs no action.

A worked example, with the switch on. Select A and then B. Under the present lines the second call clears A, so only B's manipulator is shown and `ItemSelected` fires with A, then null, then B. Under the new lines both manipulators are shown, `SelectedItems` is [A, B], and `ItemSelected` fires with A and then with B. If B is now deselected, the present code would raise `ItemSelected` with null. The new code raises it with A, the item still selected. Selecting A again returns true with no notification.

A second example, with the switch off: the item's behaviour refuses. The gizmo accepts, then the item's `ISelectionBehaviour` returns false. Today `SelectItem` returns false, but `_selectedItems` still maps the item to the manipulator and `SelectedItemProperty` is still set on it. With the change it still returns false, but both collections are empty and the property is cleared. A following `SelectItem(item, false)` now returns false where it used to proceed.

An edge case I accept as it is: in single mode, if a deselect is refused inside `Clear()`, the old item stays recorded. A later select of that same item would then hit `Add` with a duplicate key, as it would today. Multiple mode avoids this through its guard, and I do not change the single-mode path beyond what the task asks. The file header and the comment beside the conditional `Clear()` both describe the always-clear behaviour, so both are reworded.

Tests should pin down several things. The default stays single selection, including the null-then-item notification on re-select. In multiple mode, `SelectedItems` follows selection order and re-selecting returns true without a notification. A deselect notifies with the newest remaining item, and null once the last one goes. Turning the switch off leaves only the newest item. A refused selection leaves `SelectedItems` empty and makes the following deselect return false.

Everything stays within types the file already uses: `DependencyProperty`, `PropertyMetadata` and `DependencyPropertyChangedEventArgs` from System.Windows, and `List<object>` from the generic collections namespace already imported. No new import is needed.

@@ -1,11 +1,13 @@
 /*
  * Keeps track of the selected designer item by finding the gizmo in the inherited overlay host
  * whose "Object" proxy holds that item, then showing that gizmo's "Manipulator" service as an
- * overlay. Selecting first calls Clear, records the item with its manipulator in _selectedItems,
+ * overlay. Selecting first calls Clear unless AllowMultipleSelection is set, in which case the item
+ * joins the current selection; it then records the item with its manipulator in _selectedItems,
  * and links the manipulator to the gizmo through SelectionServices. It then asks the
  * ISelectionBehaviour services on the gizmo and on the item to agree, adds the manipulator to a 3D
- * or 2D overlay, and raises ItemSelected with the item. Deselecting reverses these steps and
- * raises ItemSelected with null.
+ * or 2D overlay, and raises ItemSelected with the item. A refused selection leaves no record.
+ * Deselecting reverses these steps and raises ItemSelected with the most recently selected item
+ * that remains, or with null when none remains.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,44 @@
         /// deselection looks the manipulator up here to remove it.
         /// </summary>
         readonly Dictionary<object, DependencyObject> _selectedItems = new Dictionary<object, DependencyObject>();
+
+        /// <summary>
+        /// The keys of _selectedItems in the order they were selected, oldest first.
+        /// </summary>
+        readonly List<object> _selectionOrder = new List<object>();
+
+        /// <summary>
+        /// Identifies the AllowMultipleSelection dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowMultipleSelectionProperty =
+            DependencyProperty.Register("AllowMultipleSelection", typeof(bool), typeof(GizmoProviderSelectionBehaviour),
+                new PropertyMetadata(false, OnAllowMultipleSelectionChanged));
+
+        /// <summary>
+        /// When false (the default) selecting an item replaces the current selection; when true
+        /// the item joins it.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get { return (bool)GetValue(AllowMultipleSelectionProperty); }
+            set { SetValue(AllowMultipleSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// The selected items in the order they were selected, oldest first.
+        /// </summary>
+        public IList<object> SelectedItems
+        {
+            get { return _selectionOrder.AsReadOnly(); }
+        }
+
+        static void OnAllowMultipleSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Leaving multiple selection keeps only the most recently selected item.
+            if ((bool)e.NewValue == false)
+                ((GizmoProviderSelectionBehaviour)d).TrimToLatest();
+        }
+
         public bool SelectItem(object itemSelected, bool select)
         {
             // A null item means "select nothing": every recorded item is deselected and the call
@@ -54,16 +94,21 @@
                 return false;
             if (select)
             {
+                // With multiple selection an item that is already selected stays as it is.
+                if (AllowMultipleSelection && _selectedItems.ContainsKey(itemSelected))
+                    return true;
                 bool result = false;
-                // Earlier selections are dropped first, so the new item replaces them rather than
-                // joining them.
-                Clear();
+                // Unless multiple selection is allowed, earlier selections are dropped first, so
+                // the new item replaces them rather than joining them.
+                if (!AllowMultipleSelection)
+                    Clear();
                 // Without a "Manipulator" service on the gizmo nothing is recorded or shown, and
                 // result stays false.
                 IGizmo manipulator = AttachedServices.GetServiceByKey<IGizmo>("Manipulator", itemSelectedGizmo);
                 if (manipulator != null)
                 {
                     _selectedItems.Add(itemSelected, (DependencyObject)manipulator);
+                    _selectionOrder.Add(itemSelected);
                     SelectionServices.SetSelectedItem((DependencyObject)manipulator, itemSelectedGizmo);
                     result = true;
                     // result starts as true so it stays true unless a called behaviour returns
@@ -94,6 +139,14 @@
                         {
                             SelectionCommands.ItemSelected.Execute(itemSelected, host.Designer);
                         }
+                    }
+                    else
+                    {
+                        // A refused selection leaves no record behind, so the item is neither
+                        // reported as selected nor deselected later.
+                        _selectedItems.Remove(itemSelected);
+                        _selectionOrder.Remove(itemSelected);
+                        ((DependencyObject)manipulator).ClearValue(SelectionServices.SelectedItemProperty);
                     }
                 }
                 return result;
@@ -119,13 +172,19 @@
                     if (host != null)
                         host.RemoveGizmo(gizmo);
                     _selectedItems.Remove(itemSelected);
+                    _selectionOrder.Remove(itemSelected);
                     ((DependencyObject)gizmo).ClearValue(SelectionServices.SelectedItemProperty);
 
                     if (host != null)
-                        if (SelectionCommands.ItemSelected.CanExecute(null, host.Designer))
-                        {
-                            SelectionCommands.ItemSelected.Execute(null, host.Designer);
-                        }
+                    {
+                        // The notification names the most recently selected item that remains,
+                        // or null when nothing remains selected.
+                        object current = _selectionOrder.Count > 0 ? _selectionOrder[_selectionOrder.Count - 1] : null;
+                        if (SelectionCommands.ItemSelected.CanExecute(current, host.Designer))
+                        {
+                            SelectionCommands.ItemSelected.Execute(current, host.Designer);
+                        }
+                    }
                 }
 
                 return result;
@@ -134,13 +193,22 @@
 
         public void Clear()
         {
-            // The keys are copied first because each SelectItem(…, false) removes its entry, and
-            // changing a Dictionary while enumerating its Keys throws.
-            object[] items = new object[_selectedItems.Count];
-            _selectedItems.Keys.CopyTo(items, 0);
+            // The items are copied first because each SelectItem(…, false) removes its entry, and
+            // changing a collection while enumerating it throws; they are deselected newest first.
+            object[] items = _selectionOrder.ToArray();
             for (int i = items.Length - 1; i >= 0; --i)
             {
                 SelectItem(items[i], false);
+            }
+        }
+
+        void TrimToLatest()
+        {
+            // Every item but the newest is deselected; a successful deselect removes index i,
+            // which leaves the lower indices still valid.
+            for (int i = _selectionOrder.Count - 2; i >= 0; --i)
+            {
+                SelectItem(_selectionOrder[i], false);
             }
         }
     }
